Every text property in StringKey writes its resource key twice, once as the property name and again as a string literal, and repeats the same lookup expression around it. There are forty-nine such properties, so a mistyped literal compiles cleanly and only shows up when that text is read. Please have each property state its key once and keep the lookup rule in a single place. Property names, the texts they return, the lookup on every read and the exception for a missing resource must all stay as they are, because existing callers and bindings depend on them.

Each of the forty-nine properties is the same expression with a different name in it: call TryFindResource with a literal, then call ToString on the result. The literal always equals the property name. I have compared them pair by pair, including the oddly spelled ones such as MindMap_DoubleChickChangeContent, MindMap_MakesuerDeleteAttach and MindMap_RecoverMegredState, and none differs. So the second spelling carries no information; it is only one more place to get wrong.

The cost shows when a text is added. Someone copies a neighbouring line, changes the property name and has to remember the literal too. If they forget, the new property silently returns the neighbour's text. If they mistype it, TryFindResource returns null and the getter throws NullReferenceException the first time it is read. The compiler objects to neither, because the literal is just a string to it.

The lookup rule itself is also written forty-nine times. The comment explaining what happens for a missing key or a non-string resource speaks for every property, yet it sits on MindMap_DefaultSubjectContent as though it described that one alone. A single private method gives both the rule and its explanation a proper home.

For the key I want the compiler to supply the name. A string parameter marked CallerMemberName, with a default of null, receives the name of the member that makes the call, and for a call inside a property getter that is the property's name. Each property can then be a bare call to GetText with no argument. This needs the System.Runtime.CompilerServices import and nothing else.

The obvious alternative is nameof, passing the property to the helper by name. That would catch a mistyped identifier at compile time, but a copied line that still names its neighbour would compile and return the wrong text, which is the likelier slip. It would also leave the name written twice. An indexer taking the key would remove more lines still, but it would take away the named properties that callers and bindings read, so it is out of the question.

MindMap_Profile serves as an example. Today its getter calls TryFindResource with "MindMap_Profile" and returns the ToString text of whatever comes back. Afterwards the getter calls GetText, the compiler fills key with "MindMap_Profile", and the same TryFindResource call runs on the same instance. If the resource is the string "Profile", both forms return "Profile".

The missing case matches as well. Suppose no dictionary holds MindMap_Curve. Today TryFindResource returns null and ToString on it throws NullReferenceException. Under the helper the null arises inside GetText and the same exception type leaves the getter. The only difference is that the stack trace may show GetText above the property. I am deliberately not switching to FindResource, which throws a different exception, nor adding a fallback text, since either would change what a caller sees.

Timing is unchanged too. The properties stay expression-bodied and GetText stores nothing, so each read still performs its own lookup and picks up whatever the resource dictionaries hold at that moment. That matters because the program keeps one StringKey in LanguageFactory and hands it out through LanguageKeys; anything remembered inside the instance could outlive a language change. Construction is untouched, so creating it with a plain new still works.

One thing does shift for maintainers. With literals, renaming a property left its key alone and the lookup went on working; from now on the name is the key, so a rename has to be matched in the resource dictionaries. I think that is the better arrangement, since the names already agree everywhere, but it ought to be written down. The comment that moves to the helper therefore gains a sentence saying that each property must be named exactly like its resource.

The substitution happens at compile time, so there is no reflection and no stack inspection at run time, and the string passed is the same constant as before. The attribute does need a target framework that contains it, which on .NET Framework means 4.5 or later. The expression-bodied members already call for a recent compiler, so the project probably targets something new enough, but that still has to be checked in the project settings.

The helper stays private. It exists to serve these properties, and a public method accepting any key would invite callers to go round the named members. Leaving the parameter optional does mean someone could pass a key by hand within the class; that is harmless and would even be useful if a property ever had to differ from its resource name. I convert all forty-nine together, because a mixture of two styles would leave a reader wondering whether the remaining literals were special.

A test worth having would run on an STA thread, put a distinct string under each property's name into the Resources of a StringKey, and use reflection over the public string properties starting with MindMap_ to assert that each returns its own string. That pins the name-to-key link for every member at once. Two smaller cases complete it: replacing a resource between two reads of MindMap_Line should give the new text on the second read, and reading a property whose key is absent should still throw NullReferenceException.

@@ -6,6 +6,7 @@
  * bindings can be told to re-read these properties through OnPropertyChanged.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace RalmeNix.MindMap.Language
@@ -21,105 +22,108 @@
         /// TryFindResource returns null for a key that no dictionary holds, and calling ToString on
         /// that null throws NullReferenceException, so each property here throws rather than
         /// returning a placeholder when its key is absent. A resource that is not a string yields
-        /// its ToString text.
+        /// its ToString text. The compiler passes the name of the calling property as the key, so
+        /// each property must be named exactly like its resource.
         /// </summary>
-        public string MindMap_DefaultSubjectContent => TryFindResource("MindMap_DefaultSubjectContent").ToString();
+        private string GetText([CallerMemberName] string key = null) => TryFindResource(key).ToString();
 
-        public string MindMap_FailedObtainDetailsPush => TryFindResource("MindMap_FailedObtainDetailsPush").ToString();
+        public string MindMap_DefaultSubjectContent => GetText();
 
-        public string MindMap_Profile => TryFindResource("MindMap_Profile").ToString();
+        public string MindMap_FailedObtainDetailsPush => GetText();
 
-        public string MindMap_RoundedRect => TryFindResource("MindMap_RoundedRect").ToString();
+        public string MindMap_Profile => GetText();
 
-        public string MindMap_Rect => TryFindResource("MindMap_Rect").ToString();
+        public string MindMap_RoundedRect => GetText();
 
-        public string MindMap_DottedRect => TryFindResource("MindMap_DottedRect").ToString();
+        public string MindMap_Rect => GetText();
 
-        public string MindMap_SubjectsConnectionLine => TryFindResource("MindMap_SubjectsConnectionLine").ToString();
+        public string MindMap_DottedRect => GetText();
 
-        public string MindMap_Line => TryFindResource("MindMap_Line").ToString();
+        public string MindMap_SubjectsConnectionLine => GetText();
 
-        public string MindMap_FilletPolyline => TryFindResource("MindMap_FilletPolyline").ToString();
+        public string MindMap_Line => GetText();
 
-        public string MindMap_BrokenLine => TryFindResource("MindMap_BrokenLine").ToString();
+        public string MindMap_FilletPolyline => GetText();
 
-        public string MindMap_DottedLine => TryFindResource("MindMap_DottedLine").ToString();
+        public string MindMap_BrokenLine => GetText();
 
-        public string MindMap_Curve => TryFindResource("MindMap_Curve").ToString();
+        public string MindMap_DottedLine => GetText();
 
-        public string MindMap_EmptySubjectContent => TryFindResource("MindMap_EmptySubjectContent").ToString();
+        public string MindMap_Curve => GetText();
 
-        public string MindMap_MindMapNameCanNotBeEmpty => TryFindResource("MindMap_MindMapNameCanNotBeEmpty").ToString();
+        public string MindMap_EmptySubjectContent => GetText();
 
-        public string MindMap_AddSubSubject => TryFindResource("MindMap_AddSubSubject").ToString();
+        public string MindMap_MindMapNameCanNotBeEmpty => GetText();
 
-        public string MindMap_DoubleChickChangeContent => TryFindResource("MindMap_DoubleChickChangeContent").ToString();
+        public string MindMap_AddSubSubject => GetText();
 
-        public string MindMap_OperationComplete => TryFindResource("MindMap_OperationComplete").ToString();
+        public string MindMap_DoubleChickChangeContent => GetText();
 
-        public string MindMap_ExpandAll => TryFindResource("MindMap_ExpandAll").ToString();
+        public string MindMap_OperationComplete => GetText();
 
-        public string MindMap_CollapseAll => TryFindResource("MindMap_CollapseAll").ToString();
+        public string MindMap_ExpandAll => GetText();
 
-        public string MindMap_MindMapStrColor => TryFindResource("MindMap_MindMapStrColor").ToString();
+        public string MindMap_CollapseAll => GetText();
 
-        public string MindMap_MindMapLineColor => TryFindResource("MindMap_MindMapLineColor").ToString();
+        public string MindMap_MindMapStrColor => GetText();
 
-        public string MindMap_MindMapBGImage => TryFindResource("MindMap_MindMapBGImage").ToString();
+        public string MindMap_MindMapLineColor => GetText();
 
-        public string MindMap_EditTheme => TryFindResource("MindMap_EditTheme").ToString();
+        public string MindMap_MindMapBGImage => GetText();
 
-        public string MindMap_DeleteTheme => TryFindResource("MindMap_DeleteTheme").ToString();
+        public string MindMap_EditTheme => GetText();
 
-        public string MindMap_AddRecord => TryFindResource("MindMap_AddRecord").ToString();
+        public string MindMap_DeleteTheme => GetText();
 
-        public string MindMap_ModifyStyle => TryFindResource("MindMap_ModifyStyle").ToString();
+        public string MindMap_AddRecord => GetText();
 
-        public string MindMap_TopicColor => TryFindResource("MindMap_TopicColor").ToString();
+        public string MindMap_ModifyStyle => GetText();
 
-        public string MindMap_BoldText => TryFindResource("MindMap_BoldText").ToString();
+        public string MindMap_TopicColor => GetText();
 
-        public string MindMap_CompressedFailed => TryFindResource("MindMap_CompressedFailed").ToString();
+        public string MindMap_BoldText => GetText();
 
-        public string MindMap_MergingDisplay => TryFindResource("MindMap_MergingDisplay").ToString();
+        public string MindMap_CompressedFailed => GetText();
 
-        public string MindMap_FinishMindMap => TryFindResource("MindMap_FinishMindMap").ToString();
+        public string MindMap_MergingDisplay => GetText();
 
-        public string MindMap_ReleasedNewTask => TryFindResource("MindMap_ReleasedNewTask").ToString();
+        public string MindMap_FinishMindMap => GetText();
 
-        public string MindMap_MakesuerDeleteAttach => TryFindResource("MindMap_MakesuerDeleteAttach").ToString();
+        public string MindMap_ReleasedNewTask => GetText();
 
-        public string MindMap_MakesuerSaveMindmap => TryFindResource("MindMap_MakesuerSaveMindmap").ToString();
+        public string MindMap_MakesuerDeleteAttach => GetText();
 
-        public string MindMap_PushMindMap => TryFindResource("MindMap_PushMindMap").ToString();
+        public string MindMap_MakesuerSaveMindmap => GetText();
 
-        public string MindMap_ReleaseMindMap => TryFindResource("MindMap_ReleaseMindMap").ToString();
+        public string MindMap_PushMindMap => GetText();
 
-        public string MindMap_MindmapAttachment => TryFindResource("MindMap_MindmapAttachment").ToString();
+        public string MindMap_ReleaseMindMap => GetText();
 
-        public string MindMap_MindmapInformationEmpty => TryFindResource("MindMap_MindmapInformationEmpty").ToString();
+        public string MindMap_MindmapAttachment => GetText();
 
-        public string MindMap_GetMindmapDetailsFailure => TryFindResource("MindMap_GetMindmapDetailsFailure").ToString();
+        public string MindMap_MindmapInformationEmpty => GetText();
 
-        public string MindMap_OfflineTeachingSave => TryFindResource("MindMap_OfflineTeachingSave").ToString();
+        public string MindMap_GetMindmapDetailsFailure => GetText();
 
-        public string MindMap_PreviewTeachingSave => TryFindResource("MindMap_PreviewTeachingSave").ToString();
+        public string MindMap_OfflineTeachingSave => GetText();
 
-        public string MindMap_GetFileMD5failed => TryFindResource("MindMap_GetFileMD5failed").ToString();
+        public string MindMap_PreviewTeachingSave => GetText();
 
-        public string MindMap_ChangeAttachment => TryFindResource("MindMap_ChangeAttachment").ToString();
+        public string MindMap_GetFileMD5failed => GetText();
 
-        public string MindMap_ImportLoading => TryFindResource("MindMap_ImportLoading").ToString();
+        public string MindMap_ChangeAttachment => GetText();
 
-        public string MindMap_ImportLoaded => TryFindResource("MindMap_ImportLoaded").ToString();
+        public string MindMap_ImportLoading => GetText();
 
-        public string MindMap_RecoverMegredState => TryFindResource("MindMap_RecoverMegredState").ToString();
+        public string MindMap_ImportLoaded => GetText();
 
-        public string MindMap_TaskRecordDeleted => TryFindResource("MindMap_TaskRecordDeleted").ToString();
+        public string MindMap_RecoverMegredState => GetText();
 
-        public string MindMap_ReleaseOk => TryFindResource("MindMap_ReleaseOk").ToString();
+        public string MindMap_TaskRecordDeleted => GetText();
 
-        public string MindMap_EndSuccess => TryFindResource("MindMap_EndSuccess").ToString();
+        public string MindMap_ReleaseOk => GetText();
+
+        public string MindMap_EndSuccess => GetText();
 
         /// <summary>
         /// Nothing in this class raises the event on its own; the properties have no backing
